An IFC4 subcontract-resource type cannot be filled from the parameter text it writes itself. getStepParameter gives $, .WORK. or IFCSUBCONTRACTRESOURCETYPEENUM(.WORK.), yet the string constructor and setValue(string) accept only a bare WORK and throw on the other three, so every caller has to strip the text first.

Both should accept everything getStepParameter can produce, including with blanks, tabs or line breaks around the parameter or inside the typed form's brackets. $ should clear the value. Bare names keep working, written output stays identical, and unknown names, wrong case or malformed text must still throw as today and leave the held value alone.

The class has one job, to hold a STEP enumeration value and express it as an exchange-file parameter, and today it does that in one direction only. getStepParameter produces three shapes of text: $ when nothing is held, the dotted name when the flag is false, and the type keyword around the dotted name when the flag is true. setValue(string) hands its argument straight to the nested enum's valueOf, which matches the bare constant name exactly. None of the three written shapes is a bare constant name, so none of them can be read back.

The string constructor has the same limit, because it calls setValue through the base ENUM type and that call dispatches to the override in this class. Mending the override therefore mends the constructor too, and only the comment above the constructor has to change. I know that IfcSubContractResource and IfcSubContractResourceType take ready-made Ifc4 objects out of an argument list, so the text is probably turned into a wrapper somewhere before that, and whoever does it has to peel off the dots and the keyword first.

Take .WORK. as a first example. Under the present lines setValue(".WORK.") asks valueOf for a constant literally called .WORK., finds none and throws, and the field keeps what it had. Under the new lines the text is compared with the plain form of each constant, the one for WORK is equal, and the field holds WORK. Calling getStepParameter(false) afterwards gives .WORK. again.

The typed form behaves likewise. IFCSUBCONTRACTRESOURCETYPEENUM(.WORK.) throws today. With the change the keyword and the brackets come off, .WORK. remains, and the same comparison finds the constant. A version with a line break after the opening bracket and a space before the closing one gives the same result, because the argument is trimmed once the brackets are gone.

The most obvious approach is to strip every dot and bracket from the incoming string and give the rest to valueOf. I reject it because it is too generous: .WORK with one dot missing, or W.ORK, would quietly become WORK. It would also change the text that valueOf receives for bad input, and that text probably ends up in the exception message. A reader that accepts damaged parameters hides errors that the present code reports.

Instead I let the writer define what the reader accepts. The nested enum gets toStepParameter, which turns a constant or null into text, and fromStepParameter, which walks the constants and compares the incoming enumeration with what toStepParameter gives for each. The delimiter, the keyword and the $ sign each stand once as a private constant. If somebody alters the dotted form later, both directions move together, which two separately kept literals would not guarantee.

I put the pair in the nested enum because that is where the constants and their shared array live. The reader can loop over allValues directly and does not need the copy that values() makes. Both methods are internal, so the wrapper can call them while the public surface gains nothing. The public valueOf stays exactly as strict as it is, because it is the ordinary enum lookup by name; I only extend its summary to say where the exchange-file forms are read.

Failure has to look the same as before. Whenever the comparison finds nothing, fromStepParameter calls valueOf with the original string, neither the trimmed nor the unwrapped one. That single fall-through covers three cases: a bare name such as WORK, which valueOf resolves as it always did; an unknown or wrongly cased value such as .work., which throws as now; and a null string, which skips the parameter checks and reaches valueOf untouched. The assignment happens only after the method returns, so a throw still leaves the old value in place.

The $ sign is the one input with a different kind of outcome, since it yields null and not a constant. Today setValue("$") throws and an earlier value survives; afterwards it clears the field. That is the right meaning, because $ is precisely what getStepParameter writes for an unset value, but a caller that counted on the exception would notice. The comment on the field has to mention this new way of becoming null, because getValue returns the field unchecked.

Blanks need a rule as well. Exchange files may carry blanks and line breaks between tokens, so I trim spaces, tabs, carriage returns and line feeds around the whole parameter, between the keyword and its bracket, and just inside the brackets. I do not trim inside the dots, so . WORK . remains an error. A padded bare name such as WORK followed by a space is also still refused: its trimmed text is not a dotted form, and the untouched original goes to valueOf.

Unwrapping the keyword needs care with broken input. After the keyword is removed the rest may be empty, or only an opening bracket, so I require at least two characters before looking at the first and the last one. If the brackets are not there, the helper returns the text unchanged; it still begins with the keyword, equals no dotted form and ends in valueOf's exception. A typed form around $ is refused too, because the $ check runs before unwrapping and the writer never produces that combination.

On the writing side the results must not move by a character. The present body checks for null first, then builds the typed form, then the plain one, using StringBuilder and in one branch newhelper. Ordinary string concatenation gives the same text with less ceremony: for WORK it is IFCSUBCONTRACTRESOURCETYPEENUM(.WORK.) with the flag true and .WORK. with it false, and null gives $ for either flag. getStepParameter then becomes a single call that passes on the held value and the flag.

I leave setValue(object) as it is. It takes a constant by cast, and a string that arrives typed as object keeps being refused; making it sniff for text would blur two overloads that are clearly separate now. toString also keeps returning the word null for an unset wrapper. That is display text and no parameter, so setValue goes on rejecting it, and I say so in the comment there, because round trips are now something a reader will expect.

A test should take each constant and both flag values, write the parameter, read it into a fresh wrapper and expect the same constant instance, then do the same for an unset wrapper through $. It should pin that bare names still work and that padded typed text is accepted. For refusals it should start from a wrapper holding WORK, try .work., .WORK without its closing dot, the keyword without brackets and an unknown dotted name, and check each time that the call throws and WORK is still held.

@@ -1,11 +1,17 @@
 /*
- * Holds one IFC4 subcontract-resource type as a STEP enumeration value and writes it out as an
- * exchange-file parameter. The protected field is filled from a constant directly, from a constant
- * name parsed by the nested enum's valueOf, or from any object by cast. getStepParameter and
- * toString read it back, and both check for null first. The nested enum creates its four constants
- * once, in its static constructor and in fixed ordinal order, and values() hands out copies of
- * that order. clone builds a new wrapper holding the same constant instance, since enum constants
- * are not copied.
+ * Holds one IFC4 subcontract-resource type as a STEP enumeration value and converts it to and from
+ * its exchange-file parameter. The protected field is filled from a constant directly, from text,
+ * or from any object by cast.
+ *
+ * Text may be a bare constant name or any parameter that getStepParameter writes: $ for no value,
+ * .WORK. for the plain form and IFCSUBCONTRACTRESOURCETYPEENUM(.WORK.) for the typed form. Both
+ * directions live in the nested enum, in toStepParameter and fromStepParameter, and the reader
+ * compares against what the writer gives, so the two cannot drift apart. Text in none of these
+ * forms goes to valueOf unchanged, which throws.
+ *
+ * The nested enum creates its four constants once, in its static constructor and in fixed ordinal
+ * order, and values() hands out copies of that order. clone builds a new wrapper holding the same
+ * constant instance, since enum constants are not copied.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +31,9 @@
         })]
         public partial class Ifc4 : com.solnero.step.core.ENUM, IfcSubContractResourceTypeEnum, com.solnero.step.core.CloneableObject, com.solnero.step.core.TypeInterface, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface
         {
-            // Null after the no-argument constructor or after setValue(null); getValue and the
-            // interface getValue return it unchecked, so callers of those must expect null.
+            // Null after the no-argument constructor, after a null constant is set, or after the
+            // unset parameter $ is read from text; getValue and the interface getValue return it
+            // unchecked, so callers of those must expect null.
             protected IfcSubContractResourceTypeEnum_internal value;
             // Starts from the no-argument constructor and then hands the current constant to the
             // copy's setValue through the interface, so original and copy refer to the same
@@ -65,9 +72,12 @@
             public virtual Ifc4.IfcSubContractResourceTypeEnum_internal getValue()
                 => value;
 
-            // Needs the exact constant name: "WORK" gives the WORK constant with ordinal 1, while
-            // a name outside the set, such as lowercase "work", makes Enum.valueOf throw and the
-            // field keeps its old value.
+            // Takes the exact constant name or any text getStepParameter writes: "WORK", ".WORK."
+            // and "IFCSUBCONTRACTRESOURCETYPEENUM(.WORK.)" all give the WORK constant with
+            // ordinal 1, and "$" clears the value. Blanks and line breaks around the parameter
+            // are ignored, but not around a bare name.
+            // A name outside the set, such as lowercase "work" or ".work.", makes Enum.valueOf
+            // throw and the field keeps its old value.
             [LineNumberTable(new byte[]
             {
                 159,
@@ -76,7 +86,7 @@
                 109
             })]
             public override void setValue(string str)
-                => value = Ifc4.IfcSubContractResourceTypeEnum_internal.valueOf(str);
+                => value = Ifc4.IfcSubContractResourceTypeEnum_internal.fromStepParameter(str);
 
             // Stores the given constant as is; passing null gives the same state as the
             // no-argument constructor.
@@ -94,8 +104,8 @@
             }
 
             // The call goes through the base ENUM type but dispatches to the override above, so
-            // the name is parsed by the nested enum's valueOf and fails the same way on unknown
-            // names.
+            // the same names and exchange-file parameters are accepted and unknown ones fail the
+            // same way. "$" gives the same state as the no-argument constructor.
             [LineNumberTable(new byte[]
             {
                 159,
@@ -124,8 +134,9 @@
             [LineNumberTable(68)]
             public override string toString()
             {
-                // Guards only toString; getStepParameter has its own check and writes $ when the
-                // value is unset.
+                // Guards only toString; getStepParameter writes $ when the value is unset. This
+                // "null" is display text and not a parameter, so setValue does not accept it
+                // back.
                 if (value == null)
                     return "null";
                 // Gives the same text that getStepParameter wraps, but without the dots or the
@@ -139,8 +150,9 @@
                 => "IfcSubContractResourceTypeEnum";
 
             // The flag picks between two forms of the same constant: with true, WORK becomes
-            // IFCSUBCONTRACTRESOURCETYPEENUM(.WORK.), with false it becomes .WORK.; the null check
-            // comes first so neither form is built from a missing value.
+            // IFCSUBCONTRACTRESOURCETYPEENUM(.WORK.), with false it becomes .WORK.; an unset value
+            // is $ either way. Each of these texts can be given to setValue(string) or to the
+            // string constructor to get the same value back.
             [LineNumberTable(new byte[]
             {
                 159,
@@ -152,14 +164,7 @@
             })]
             public override string getStepParameter(bool b)
             {
-                if (value == null) return "$";
-                if (b)
-                    return java.lang.String.newhelper(
-                        new java.lang.StringBuilder("IFCSUBCONTRACTRESOURCETYPEENUM(.").append(value.toString()).append(
-                            ".)").toString());
-                // The dots around the constant name are the exchange-file enumeration delimiters.
-                // An unset value never gets here; it is written as $ at the top.
-                return new java.lang.StringBuilder(".").append(value.toString()).append(".").toString();
+                return Ifc4.IfcSubContractResourceTypeEnum_internal.toStepParameter(value, b);
             }
 
             // Returns getValue's result typed as java.lang.Enum, which is what the explicit
@@ -191,6 +196,19 @@
             [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
             public sealed partial class IfcSubContractResourceTypeEnum_internal : java.lang.Enum
             {
+                /// <summary>
+                /// The whole parameter for a value that is not set, in both directions.
+                /// </summary>
+                private const string unsetParameter = "$";
+                /// <summary>
+                /// Stands on each side of the constant name in an exchange-file enumeration.
+                /// </summary>
+                private const string enumerationDelimiter = ".";
+                /// <summary>
+                /// Opens the typed form, followed by the enumeration in round brackets. Matched in
+                /// upper case only, as it is written.
+                /// </summary>
+                private const string typeKeyword = "IFCSUBCONTRACTRESOURCETYPEENUM";
                 /// <summary>
                 /// Backing fields for the public constant properties at the end of the class, each
                 /// assigned once in the static constructor.
@@ -262,7 +280,8 @@
 
                 /// <summary>
                 /// Matches the name exactly against the constants of this class, case included, and
-                /// throws for anything else.
+                /// throws for anything else. That includes the exchange-file forms such as .WORK.,
+                /// which only fromStepParameter reads.
                 /// </summary>
                 [LineNumberTable(1)]
                 public static Ifc4.IfcSubContractResourceTypeEnum_internal valueOf(string str)
@@ -270,6 +289,75 @@
                         ClassLiteral<Ifc4.IfcSubContractResourceTypeEnum_internal>.Value, str);
 
                 /// <summary>
+                /// Writes a constant as an exchange-file parameter. Null gives $ whatever the flag
+                /// says. Otherwise WORK gives .WORK., or, when typed is true, that same text inside
+                /// the type keyword: IFCSUBCONTRACTRESOURCETYPEENUM(.WORK.).
+                /// </summary>
+                internal static string toStepParameter(
+                    Ifc4.IfcSubContractResourceTypeEnum_internal constant, bool typed)
+                {
+                    // Comes first so that neither form is built from a missing value.
+                    if (constant == null)
+                        return unsetParameter;
+                    string enumeration = enumerationDelimiter + constant.toString() + enumerationDelimiter;
+                    if (typed)
+                        return typeKeyword + "(" + enumeration + ")";
+                    return enumeration;
+                }
+
+                /// <summary>
+                /// Reads what toStepParameter writes, and bare constant names as well. Returns null
+                /// only for the unset parameter $; text that is in none of the known forms throws
+                /// from valueOf.
+                /// </summary>
+                internal static Ifc4.IfcSubContractResourceTypeEnum_internal fromStepParameter(string str)
+                {
+                    // A null string is no parameter at all; it goes on to valueOf below, unlike $,
+                    // which is a valid way to say that there is no value.
+                    if (str != null)
+                    {
+                        string text = trimSeparators(str);
+                        if (text == unsetParameter)
+                            return null;
+                        string enumeration = unwrapTypeKeyword(text);
+                        // Comparing with the written form keeps the dots mandatory on both sides,
+                        // so a damaged parameter such as ".WORK" is not taken for WORK.
+                        foreach (Ifc4.IfcSubContractResourceTypeEnum_internal constant in allValues)
+                        {
+                            if (toStepParameter(constant, false) == enumeration)
+                                return constant;
+                        }
+                    }
+                    // Bare names are resolved here. Everything else fails here, and valueOf gets the
+                    // text exactly as the caller passed it, not the trimmed or unwrapped one.
+                    return valueOf(str);
+                }
+
+                /// <summary>
+                /// Gives the argument of the typed form, so that
+                /// IFCSUBCONTRACTRESOURCETYPEENUM(.WORK.) becomes .WORK.; text without the keyword,
+                /// or without both brackets after it, comes back unchanged.
+                /// </summary>
+                private static string unwrapTypeKeyword(string text)
+                {
+                    if (!text.StartsWith(typeKeyword, StringComparison.Ordinal))
+                        return text;
+                    string argument = trimSeparators(text.Substring(typeKeyword.Length));
+                    // The length check covers a keyword with nothing after it and a lone bracket.
+                    if (argument.Length < 2 || argument[0] != '(' || argument[argument.Length - 1] != ')')
+                        return text;
+                    return trimSeparators(argument.Substring(1, argument.Length - 2));
+                }
+
+                /// <summary>
+                /// Removes the blanks and line breaks that may stand between the parts of an
+                /// exchange-file parameter. Only the ends are trimmed, so blanks inside the dots
+                /// stay and keep the text from matching.
+                /// </summary>
+                private static string trimSeparators(string text)
+                    => text.Trim(' ', '\t', '\r', '\n');
+
+                /// <summary>
                 /// Read-only access to the shared constant, the same instance valueOf("PURCHASE")
                 /// returns.
                 /// </summary>
